Opponents whose roles arrive in a different order from their loadout, or whose loadout uses the short role layout, fight with the wrong gear or cannot be loaded. Short-layout roles are handed weapons by list position, and only the first three. A reply with fewer roles throws, and when the last entry uses the full layout the short entries get no weapon at all. Roles are also matched to their loadout only when both lists share one order, and an empty role list throws. Each role should get its own level, gear and weapon by role id, whatever the order or length of either list.

When an opponent is loaded, AnalysisUserData turns the comma-separated roleList into roleEquipmentInfo entries on UserList[userId]. It then parses the weapon list and calls CalculateRoleInfo, which builds the static roleInfo array from the role ids of the list reply. There are two places where a role is tied to its data by position rather than by id, and both go wrong.

The first is the short role layout. An entry with fewer than six parts, id_level_hat_clothes_shoes, has no weapon, so its weaponId starts at 0. The code sets isVirtual to true for such an entry and to false for a full entry. After the weapon list is parsed, the `if (isVirtual)` block runs a fixed loop for i from 0 to 2 and copies weapon[i].id into roleEquipmentInfo[i].weaponId. That has three faults. Because each entry overwrites isVirtual, only the last role entry decides whether the copy runs at all. The copy takes weapons by position, but each weapon entry is roleId_id_level and says which role it belongs to. And the bound of 3 is fixed, so a loadout with fewer than three roles or fewer than three weapons indexes past an array end and throws out of the parse.

Here is an example. A roleList of "0_10_0_0_0,2_30_0_0_0" with a weapon list of "0_3_1,2_5_2" gives role 0 level 25 and role 2 level 45 from the level rule. The copy loop then gives role 0 weapon 3 and role 2 weapon 5, and at i = 2 it reads roleEquipmentInfo[2] on a two-element array and throws. CalculateRoleInfo is never reached. If the same two weapon entries arrived as "2_5_2,0_3_1", role 0 would be handed weapon 5. Even if the parse got that far, FindEquipmentInfo would look for the pair (role 0, item 5), find none, and give weapon level 0. A mixed list such as "0_10_0_0_0,1_5_7_0_0_0" ends on a full entry, so isVirtual is false and role 0 keeps weapon id 0 even when the weapon list has an entry for it.

The second fault is the forward pass in CalculateRoleInfo. Index j advances only when the next loadout entry has the id that roleInfo[j] is waiting for. The comment above it already says both lists must order roles the same way, and that a missing id leaves that entry and every later one at level 0. With ids [2, 0] against loadout entries for roles 0, 1 and 2, roleInfo[0] (role 2) is filled from entry 2. The loop then ends, and roleInfo[1] (role 0) stays at level 0 with no gear, although its data is right there in entry 0. There is also a crash. When the list entry held only -1 values, roleId is empty and roleInfo has length zero. The loop still reads roleInfo[0] on its first turn whenever the loadout has any entry, because the `j == roleInfo.Length` check comes after that read.

The fix I want is to key both steps on role id, the way FindEquipmentInfo already keys gear levels on role id and item id together. The stones already follow this idea, since the role id is used as the index into soulStone. The weapon and role matching are the odd ones out.

For the weapons, I keep a local bool array, shortLayout, sized to roleString.Length, and mark each entry that takes the short branch. isVirtual is reset once before the role loop and set to true by any short entry. I drop its reset to false in the full branch, so the flag now means that some entry was short rather than that the last one was. After the weapon list is parsed, every marked entry looks up the weapon whose roleId equals its own id and takes that entry's item id. A role with no weapon entry keeps the 0 it was given. Full-layout entries are left alone, since their weapon id came from their own entry. The lookup follows FindEquipmentInfo's rules: a null array or no match gives 0, and the last match wins. That way the two lookups on the same list cannot disagree about which entry counts. With the example above, role 0 now gets weapon 3 and role 2 gets weapon 5 in either weapon order, nothing throws, and FindEquipmentInfo then finds levels 1 and 2.

I could simply guard the existing loop with the lengths of both arrays. That would stop the exception, but the weapons would still be matched by position and still depend on the last entry's layout, so it only hides the problem. I could also remove isVirtual and test the bool array directly. But the field is this class's own state and has a meaning in its comment, so giving it a correct meaning is the smaller step.

For CalculateRoleInfo, each roleInfo entry searches the loadout for the first entry with the same id and copies level, weaponId, hatId, clothesId and shoesId from it. If no entry has that id, it is skipped and stays as it was built, with only its id set. That is the same state a missing id left it in before, but now it affects only that one role. An empty roleInfo means the loop body never runs, so the out-of-range read goes away. The rest of the method is unchanged: the gear level lookups, the shared hollows, the stone by role id, the attribute calculation through RolesManager, and the call to EnterFightScene at the end. So a fight still starts for every status-1 reply that parses.

I return an index from the role search rather than the entry itself. I cannot be sure roleEquipmentInfo_ is a class and not a struct. Reading through the array index behaves the same either way, while a local copy of a struct would not. For the same reason, the weapon assignment writes straight through UserList[userId].roleEquipmentInfo[i] rather than through a local variable.

One behaviour shifts on purpose. When a role id appears twice in the list reply, for example [0, 0], the forward pass filled the two roleInfo entries from two successive loadout entries with id 0. The lookup fills both from the first one. Two copies of one role in a team is not something the reply format seems meant to carry, and matching by id is the whole point. The ordinary cases of distinct ids in the same order as the loadout give exactly the same roleInfo as before. The built-in sample loadout, whose entries all have six parts and whose ids come from a list like 0_2_-1, gives ids [0, 2]. Under both versions roleInfo[0] is filled from entry 0 and roleInfo[1] from entry 2. Since every entry is full, isVirtual stays false and the weapon step is skipped, as before.

Some comments have to follow. The comment on the old copy loop describes the last-entry rule and the three-entry requirement, so it is replaced by one describing the per-role lookup. The forward-pass comment is replaced with one giving the id-based rule and the [2, 0] example. The comment on the short branch says the weapon is copied from the weapon list below, which stays true. The two helpers sit next to FindEquipmentInfo and get comments in its style.

Other fragile spots in the short branch stay as they are. A short entry with fewer than five parts would still fail at roleInt[4], and each weapon entry still needs three parts. Those are about the format of a single entry, not about matching roles, and tightening them would change which replies are rejected.

A test should pin down three things. A two-role short-layout loadout with its weapon list in reverse order should give each role its own weapon id and a non-zero weapon level. A list entry whose ids run in a different order from the loadout should give each roleInfo entry its own level. A list entry of only -1 values should give an empty roleInfo without throwing. These go through AnalysisUserData, which ends by calling RolesManager and PVPInterfaceManager, so such a test probably needs those two instances in the scene, as the arena tests already need PVPInterfaceManager for the daily reset.

@@ -357,6 +357,11 @@
             // Replaces any loadout parsed earlier for this slot, with one entry per
             // comma-separated role.
             UserList[userId].roleEquipmentInfo = new roleEquipmentInfo_[roleString.Length];
+            // Remembers which entries used the short layout, so their weapons can be looked up by
+            // role id once the weapon list is parsed. isVirtual ends up true when any entry is
+            // short, not only the last one.
+            bool[] shortLayout = new bool[roleString.Length];
+            isVirtual = false;
             //解析网络上角色装备数据
             for (int i = 0; i < roleString.Length; i++)
             {
@@ -370,6 +375,7 @@
                 if (roleInt.Length < 6)
                 {
                     isVirtual = true;
+                    shortLayout[i] = true;
                     // The level is raised by 15 and capped at 50, and the cap applies once the
                     // level plus 20 passes 50. Level 10 gives 25, level 30 gives 45, and level 31
                     // gives 50.
@@ -383,7 +389,6 @@
                 {
                     // Six or more parts use the full layout id_level_weapon_hat_clothes_shoes, and
                     // any parts past the sixth are ignored.
-                    isVirtual = false;
                     UserList[userId].roleEquipmentInfo[i].level = roleInt[1];
                     UserList[userId].roleEquipmentInfo[i].weaponId = roleInt[2];
                     UserList[userId].roleEquipmentInfo[i].hatId = roleInt[3];
@@ -411,12 +416,17 @@
             //更新角色武器ID
             if (isVirtual)
             {
-                // This runs only when the last role entry used the short layout. The first three
-                // roles take the weapon ids of the first three weapon entries by position, so both
-                // lists need at least three entries.
-                for (int i = 0; i < 3; i++)
-                {
-                    UserList[userId].roleEquipmentInfo[i].weaponId = UserList[userId].weapon[i].id;
+                // This runs when any role entry used the short layout. Each such role takes the
+                // weapon id of the weapon entry with its own role id, whatever the order or length
+                // of either list; a role with no weapon entry keeps weapon id 0. Roles in the full
+                // layout keep the weapon id from their own entry.
+                for (int i = 0; i < UserList[userId].roleEquipmentInfo.Length; i++)
+                {
+                    if (!shortLayout[i])
+                    {
+                        continue;
+                    }
+                    UserList[userId].roleEquipmentInfo[i].weaponId = FindWeaponId(UserList[userId].roleEquipmentInfo[i].id, UserList[userId].weapon);
                 }
             }
             // hat, clothes and shoes may be empty strings. In that case the slot's array is left
@@ -538,30 +548,22 @@
         }
 
 
-        // Matches roles in a single forward pass: j advances only when the next equipment entry
-        // has the id that roleInfo[j] is waiting for, so both lists must order roles the same way.
-        // Example: ids [0, 2] against equipment for roles 0, 1 and 2 fill roleInfo[0] from entry 0
-        // and roleInfo[1] from entry 2. An id with no entry leaves that entry and every later one
-        // at level 0.
-        int j = 0;
-        for (int i = 0; i < UserList[userId].roleEquipmentInfo.Length; i++)
-        {
-            if (roleInfo[j].id == UserList[userId].roleEquipmentInfo[i].id)
-            {
-
-                roleInfo[j].level = UserList[userId].roleEquipmentInfo[i].level;
-                roleInfo[j].weaponId = UserList[userId].roleEquipmentInfo[i].weaponId;
-                roleInfo[j].hatId = UserList[userId].roleEquipmentInfo[i].hatId;
-                roleInfo[j].clothesId = UserList[userId].roleEquipmentInfo[i].clothesId;
-                roleInfo[j].shoesId = UserList[userId].roleEquipmentInfo[i].shoesId;
-                j++;
-            }
-            // Stops once every role id has been matched; without this check, roleInfo[j] would be
-            // read past its end.
-            if (j == roleInfo.Length)
-            {
-                break;
-            }
+        // Each role id is matched to the first equipment entry with the same id, so the two lists
+        // may order roles differently. Example: ids [2, 0] against equipment for roles 0, 1 and 2
+        // fill roleInfo[0] from entry 2 and roleInfo[1] from entry 0. An id with no entry leaves
+        // only its own roleInfo entry at level 0, and an empty id list matches nothing.
+        for (int i = 0; i < roleInfo.Length; i++)
+        {
+            int k = FindRoleEquipmentIndex(roleInfo[i].id, UserList[userId].roleEquipmentInfo);
+            if (k < 0)
+            {
+                continue;
+            }
+            roleInfo[i].level = UserList[userId].roleEquipmentInfo[k].level;
+            roleInfo[i].weaponId = UserList[userId].roleEquipmentInfo[k].weaponId;
+            roleInfo[i].hatId = UserList[userId].roleEquipmentInfo[k].hatId;
+            roleInfo[i].clothesId = UserList[userId].roleEquipmentInfo[k].clothesId;
+            roleInfo[i].shoesId = UserList[userId].roleEquipmentInfo[k].shoesId;
         }
 
         for (int i = 0; i < roleInfo.Length; i++)
@@ -793,6 +795,43 @@
         return count;
     }
 
+    private int FindWeaponId(int roleId, EquipmentInfo_[] e)
+    {
+        // Returns the item id of the weapon entry for roleId. A null array or no match gives 0,
+        // and when several entries match, the last one wins, as in FindEquipmentInfo.
+        if (e == null)
+        {
+            return 0;
+        }
+        int weaponId = 0;
+        for (int i = 0; i < e.Length; i++)
+        {
+            if (e[i].roleId == roleId)
+            {
+                weaponId = e[i].id;
+            }
+        }
+        return weaponId;
+    }
+
+    private int FindRoleEquipmentIndex(int roleId, roleEquipmentInfo_[] r)
+    {
+        // Returns the index of the first equipment entry for roleId, or -1 when the array is null
+        // or holds no such entry.
+        if (r == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < r.Length; i++)
+        {
+            if (r[i].id == roleId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private int FindOtherInfo(int OtherId, OtherInfo_[] o)
     {
         // The same last-match-wins lookup, by id alone; o must not be null.
